ZipContainer spells out how a zip archive is opened three times: once for each branch of the constructor's password check, and again in IsEncryptedArchive. Any change to how the source stream is prepared must therefore be repeated in each place, and one could easily be missed. LoadItems has a smaller repetition, because every archive entry is held under two variable names. Please simplify the class so that opening an archive is described once and each entry has one name. Behaviour must stay the same for callers, including password handling and which code rewinds the stream.

The constructor sets stream.Position to 0 and then branches on the load options. If loadOptions is null or its Password is null or empty, it builds an Aspose.Zip.Archive from StreamHelpers.NormalizeStream(stream). Otherwise it builds one from the same normalized stream plus an ArchiveLoadOptions that carries the password. IsEncryptedArchive builds a third archive, again from StreamHelpers.NormalizeStream(stream) and without options. The only real difference between the three expressions is whether decryption options are supplied, yet the normalization step is written out each time.

That repetition is the weakness I want to remove. The encryption check and the real load should prepare the stream in the same way, because an archive that one of them can read should be readable by the other. At present nothing but careful copying ensures that. I will add a private static method, OpenArchive, which takes the stream and the load options, normalizes the stream once and then chooses between the two Archive constructors. The instance constructor passes its own loadOptions, and IsEncryptedArchive passes null, which already means "no decryption options" in the existing condition.

I considered collapsing the two branches further by always calling the two-argument Archive constructor and passing null when there is no password. That would be shorter, but it relies on the library treating null options exactly like the one-argument form, and these lines do not establish that. Keeping both constructor calls inside OpenArchive avoids the question and still leaves each call in only one place. I also prefer passing LoadOptions to passing a bare password string, because the null check then moves along with the password check instead of staying behind in the constructor.

Rewinding must not move into the shared method. The constructor rewinds because earlier format detection may have left the stream partway through, whereas the comment in IsEncryptedArchive says that the stream is not rewound there. If OpenArchive set Position, the encryption check would start reading from a different offset whenever it receives a stream that is not at its start, and it would move the caller's stream. So stream.Position = 0 stays in the constructor, and the new method's documentation says that it reads from the current position.

Two inputs show that the results match. With loadOptions null, the present constructor takes the first branch and calls the one-argument Archive constructor; under the new code OpenArchive meets the same condition and returns the result of the same constructor. With Password set to "abc", the present code takes the else branch and sets DecryptionPassword to "abc"; the new code passes the condition and returns an archive built with DecryptionPassword "abc". An empty Password still behaves like null options. IsEncryptedArchive always gets the one-argument form, as it does now.

In LoadItems, entry is declared before the loop, the loop variable is called zipEntry, and the first statement of the body copies zipEntry into entry. The copy serves no purpose, since the loop variable can be used directly. I will name the loop variable entry and drop both the outer declaration and the assignment. The directory check and the rest of the body already use entry, so they need no change. An archive with one directory and two files still visits three entries in the same order and skips the directory.

Callers need no adjustment, because the constructor and IsEncryptedArchive keep their signatures. PackageDocument creates one ZipContainer with null load options, so the null case is in real use and has to keep working. In IsEncryptedArchive the call to OpenArchive sits inside the existing try block, so an exception thrown while the stream is normalized or the archive is opened still arises in the same protected region. The using statement still disposes the archive.

Tests should pin down the behaviour that the shared method could disturb. I would open a plain archive with null options and with an empty password, and an encrypted one with its password, each from a stream that is not at position 0. For IsEncryptedArchive I would check a plain and an encrypted archive. A listing test with a directory among the files would cover the loop.

@@ -22,15 +22,7 @@
         // Rewind first, because earlier format detection may have left the stream partway through
         // and the archive is read from the start.
         stream.Position = 0;
-        // Null options and an empty password both open the archive without decryption options.
-        if (loadOptions == null || string.IsNullOrEmpty(loadOptions.Password))
-        {
-            this.archive = new Aspose.Zip.Archive(StreamHelpers.NormalizeStream(stream));
-        }
-        else
-        {
-            this.archive = new Aspose.Zip.Archive(StreamHelpers.NormalizeStream(stream), new ArchiveLoadOptions() { DecryptionPassword = loadOptions.Password });
-        }
+        this.archive = OpenArchive(stream, loadOptions);
 
         Singleton<Utf8Encoder>.GetInstance().CompareEncoded<Aspose.Zip.Archive>(archive, true, string.Empty);
     }
@@ -56,7 +48,7 @@
         // The stream is not rewound here.
         try
         {
-            using (var archive = new Aspose.Zip.Archive(StreamHelpers.NormalizeStream(stream)))
+            using (var archive = OpenArchive(stream, null))
             {
                 // Only the first entry is checked, so an archive with no entries counts as not
                 // encrypted.
@@ -67,6 +59,25 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Opens the zip archive from the specified stream.
+    /// </summary>
+    /// <param name="stream">Stream with archive. It is read from its current position; rewinding is up to the caller.</param>
+    /// <param name="loadOptions">Load options; can be null.</param>
+    /// <returns>Returns the opened archive. The caller is responsible for disposing it.</returns>
+    private static Aspose.Zip.Archive OpenArchive(Stream stream, LoadOptions loadOptions)
+    {
+        var source = StreamHelpers.NormalizeStream(stream);
+
+        // Null options and an empty password both open the archive without decryption options.
+        if (loadOptions == null || string.IsNullOrEmpty(loadOptions.Password))
+        {
+            return new Aspose.Zip.Archive(source);
+        }
+
+        return new Aspose.Zip.Archive(source, new ArchiveLoadOptions() { DecryptionPassword = loadOptions.Password });
     }
 
     /// <summary>
@@ -91,14 +102,12 @@
     /// <returns>List of found inner files.</returns>
     protected override IList<ContainerItem> LoadItems()
     {
-        Aspose.Zip.ArchiveEntry entry;
         List<ContainerItem> items = new List<ContainerItem>();
         // Cleared so that loading again rebuilds the lookup without entries left over from an
         // earlier pass.
         this.entries.Clear();
-        foreach (Aspose.Zip.ArchiveEntry zipEntry in this.archive.Entries)
+        foreach (Aspose.Zip.ArchiveEntry entry in this.archive.Entries)
         {
-            entry = zipEntry;
             if (entry.IsDirectory)
             {
                 // Skip directories
